The inverting visibility converter lets callers choose what a visible input turns into by passing a Visibility as the converter parameter, but in XAML that parameter is almost always written as plain text, for example ConverterParameter=Hidden. That arrives as a string, which the converter does not recognise, so it quietly falls back to Collapsed and the requested Hidden is ignored. The converter should honour the parameter whether it is given as a Visibility value or by name, ignoring case and stray spaces. It should keep falling back to Collapsed when the text names no single valid visibility.

Today `Invert` maps Collapsed and Hidden to Visible. For a visible input it returns `parameter` only when `parameter is Visibility` holds, and Collapsed otherwise. `Convert` and `ConvertBack` both go through `Invert`, so the parameter decides the result in both directions.

The weakness is how a converter parameter gets into the converter in practice. When a binding sets ConverterParameter=Hidden in markup, the XAML parser has no target type to convert to, because `Binding.ConverterParameter` is typed as object. It therefore passes the literal string "Hidden". The `is Visibility` test fails for a string, so the documented ability to pick Hidden only works when someone writes the more verbose x:Static form. The failure is silent: the element collapses instead of keeping its layout space, and nothing points at the parameter. That is a real bug in the converter's own job, not a missing nicety.

The fix is to read the parameter in one place that accepts either form. I am moving that decision into a small private static helper that returns a Visibility. If the parameter already is a Visibility, the helper returns it unchanged, as today. If it is a string, the helper trims it and parses it case-insensitively with `Enum.TryParse`. Anything else, including null or text that does not parse, gives Collapsed, exactly as the existing else branch does. The else branch in `Invert` then shrinks to a single call, which also removes its nested if/else.

`Enum.TryParse` has two quirks that matter here. It accepts numeric text, including numbers that are not members of the enum. So I also check `Enum.IsDefined` and keep only results that name a real Visibility. Numeric text that does name a member, such as "1", is still accepted and gives Hidden. I see no harm in that, since it is the same value. The second quirk is that the parser treats a comma-separated list as a flags combination. "Visible, Hidden" would OR 0 and 1 into Hidden and pass the IsDefined check, even though the text names no single visibility. I reject any text containing a comma, so such input falls back to Collapsed rather than producing a surprising value.

I considered leaving `Invert` alone and telling callers to use x:Static instead. But the doc comment says the converter takes "the Visibility passed as parameter", and the text form is what people naturally write. Accepting it in the converter is the smaller and friendlier fix. I am also not touching the `InvalidCastException` handling around the value, since that concerns the bound value rather than the parameter.

Some examples, with a visible input. A parameter of the string "Hidden" gives Collapsed today and Hidden after the change. A parameter of " hidden " gives Collapsed today and Hidden afterwards. The string "Sideways" gives Collapsed both before and after, as does "7" and "Visible, Hidden" after the change. A boxed `Visibility.Hidden` gives Hidden both before and after. Collapsed or Hidden inputs still give Visible regardless of the parameter. Because `ConvertBack` shares `Invert`, a target value of Visible with ConverterParameter=Hidden now converts back to Hidden rather than Collapsed. A caller would notice that, and it is intended.

The comments need to follow the behaviour. The summary of `Invert` currently says the Visibility passed as parameter is used "or Collapsed if none is given". I am rewording it to say the parameter may be a value or its name, and that Collapsed is used when it is missing or cannot be read. The parameter descriptions on `Convert` and `ConvertBack` just say "Parameter"; they now state what the parameter is for and which forms are accepted. The helper stays private, so nothing public changes shape.

Tests should pin down several cases. A string parameter in exact, lower and padded case should yield Hidden for a visible input. A Visibility parameter should still pass through. An unparseable string, a numeric string outside the enum, a comma-separated list and null should each give Collapsed. Collapsed and Hidden inputs should give Visible whatever the parameter is. `ConvertBack` should mirror `Convert` for the same string parameter.

@@ -17,7 +17,7 @@
         /// </summary>
         /// <param name="value">Visibility value</param>
         /// <param name="targetType">Target type</param>
-        /// <param name="parameter">Parameter</param>
+        /// <param name="parameter">Visibility for a visible value, as a Visibility or its name (e.g. "Hidden")</param>
         /// <param name="culture">Culture info</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,7 +30,7 @@
         /// </summary>
         /// <param name="value">Inverted Visibility</param>
         /// <param name="targetType">Target type</param>
-        /// <param name="parameter">Parameter</param>
+        /// <param name="parameter">Visibility for a visible value, as a Visibility or its name (e.g. "Hidden")</param>
         /// <param name="culture">Culture info</param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -39,8 +39,35 @@
         }
 
         /// <summary>
+        /// Reads the Visibility to use for a visible input from the converter parameter.
+        /// Accepts a Visibility value or its name as a string, as written in XAML
+        /// (for example ConverterParameter=Hidden). Anything else gives Collapsed.
+        /// </summary>
+        /// <param name="parameter">Converter parameter</param>
+        /// <returns>Visibility for a visible input</returns>
+        private static Visibility GetVisibleReplacement(object parameter)
+        {
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter;
+            }
+
+            var text = parameter as string;
+            Visibility parsed;
+            if (text != null && text.IndexOf(',') < 0
+                && Enum.TryParse(text.Trim(), true, out parsed)
+                && Enum.IsDefined(typeof(Visibility), parsed))
+            {
+                return parsed;
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Collapsed or Hidden becomes Visible; Visible becomes the Visibility passed as parameter,
-        /// or Collapsed if none is given. Both directions use this same mapping.
+        /// either as a value or by name, or Collapsed if none is given or it cannot be read.
+        /// Both directions use this same mapping.
         /// </summary>
         public object Invert(object value, object parameter)
         {
@@ -51,14 +78,7 @@
                     return Visibility.Visible;
                 else
                 {
-                    if (parameter is Visibility)
-                    {
-                        return parameter;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return GetVisibleReplacement(parameter);
                 }
             }
             catch (InvalidCastException)
